Calling LoadData a second time on a machines combo box loses the user's choice. The selection jumps to the first machine in the list, and because the selection operations are still enabled from the first load, they can react to that jump as if the user had made it.

A reload should keep the selected machine as long as it is still listed, and otherwise fall back to the first one as today. Selection operations must stay off for the whole reload, as on a first load. If the query fails, the list already loaded should stay usable.

LoadData is written as if it runs once per control. It sets the member names, assigns the result of OpenDataTable to DataSource, and then sets AppUserSelectionOperationsEnabled to true. The comment above that last assignment says the operations never run against an empty or half-loaded source. That holds for a first load, provided the property starts out false, which is probably the default in the base class. It does not hold for a second load, because nothing in the method ever sets the property back to false.

The second half of the problem is the selection itself. OpenDataTable supplies a table, and when a Windows Forms combo box is bound to a new table, the selection follows the position of the new binding, which starts at the first row. Nothing in the method reads the selected value beforehand, so the user's machine is forgotten. Together these mean that a refresh both changes the choice and probably lets the selection operations run on a choice nobody made.

Take a list of three machines, Alpha with Nr 3, Beta with Nr 7 and Gamma with Nr 9, with Beta selected. Under the present lines a second LoadData leaves the selected value at 3, and AppUserSelectionOperationsEnabled is true throughout the rebinding. Under the new lines the value 7 is read first, the property goes to false, the table is bound, 7 is selected again, and only then does the property go back to true. The control ends on Beta, and the passing stop at Alpha happens while the operations are off.

The identity to carry across is Nr, not the row index or the name. MachinesQuery sorts by Name, so a newly added machine can shift every index, and a rename moves a machine while its Nr stays put. Nr is also what the control already returns as its selected value, so reading SelectedValue before the binding and assigning it afterwards needs no lookup of my own. Both values come from the same column of the same query, so their types match when the binding searches for the row.

The awkward case is a machine that is gone after the reload, either deleted or no longer matched by a subclass that narrows the query. Assigning a SelectedValue that is not found leaves SelectedIndex at -1, which would be a blank box where today there is a first machine. So I note the index the binding chose and put it back when the search fails. If Beta disappears from the example, the index after binding is 0, the search for 7 gives -1, and the control returns to index 0 with the value 3, as it does today. With an empty table the noted index is itself -1, and assigning it again is harmless.

When nothing is selected beforehand, SelectedValue is null and I skip the restoring step altogether. That covers the first load, so it still ends on whatever the binding picks. It also covers a reload of a list that was empty before: there I want the first machine to appear as it does now, so I do not try to preserve an empty selection.

Order matters for failures as well. I run the query before touching the control. If I switched the operations off first and OpenDataTable then threw, a perfectly good older list would stay on screen with its operations dead. With the query first, an exception reaches the caller as before, and the bound list, the selection and the operations are left alone. I considered a try/finally around the binding too, but it would switch the operations on over a source that failed to bind, which is exactly what the existing comment wants to avoid.

One consequence deserves stating: when the selected machine vanishes, the fallback to another machine no longer triggers the operations, because a reload is not a user selection. A first load already treats its initial selection that way. Any code that reloads and depends on that reaction would have to read the selected value after LoadData returns, and this still has to be checked among the callers. I know of a form that calls LoadData on a ToolListsMachinesComboBox with just the provider; the signature stays the same, so that call is unaffected.

A test should bind the control on a form, select Nr 7, reload and expect 7, including when a new machine sorts ahead of it. It should also remove machine 7 and expect the first row, reload an empty table, and make the query throw to confirm that the old list and selection survive. A handler on the selection change that records AppUserSelectionOperationsEnabled should see false every time during a reload, and the property should be true once LoadData returns.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Lists Machines, returning their Nr as the selected value.
+/// Reloading the list keeps the selected machine, as long as it is still listed.
 /// </summary>
 [ComVisible(false)]
 public class MachinesComboBox : CriterionComboBox
 {
     /// <summary>
     /// Gets the query to retrieve the machines data to initialize the combobox.
+    /// The Nr column also serves to find the selected machine again when the list is reloaded.
     /// </summary>
     protected virtual string MachinesQuery => "SELECT Nr, Name FROM Machines ORDER BY Name;";
 
@@ -27,10 +29,24 @@
 
     /// <summary>
     /// Initializes the ComboBox with the data on the machines that are stored in the database.
+    /// It can be called again to refresh the list: the selected machine stays selected if it is
+    /// still listed, otherwise the selection falls back to the first machine. A reload does not
+    /// count as a selection made by the user.
     /// </summary>
     /// <param name="wtdp"></param>
     public override void LoadData(WTDataProvider wtdp)
     {
+        // The query runs before anything on the control is changed, so if it fails, a list that was
+        // loaded earlier stays usable.
+        var machines = wtdp.OpenDataTable(MachinesQuery);
+
+        // Binding a new table moves the selection to its first row, so the selected Nr is read
+        // beforehand. It is null on the first load and whenever nothing is selected.
+        var selectedNr = SelectedValue;
+
+        // On a reload the selection operations are still enabled from the previous load.
+        AppUserSelectionOperationsEnabled = false;
+
         // DisplayMember and ValueMember are set before DataSource, so the binding already knows
         // which columns to show and return when the rows arrive; both names must match the columns
         // selected by MachinesQuery.
@@ -39,10 +55,24 @@
 
         // Subclasses change only MachinesQuery, so any override must still return the Nr and Name
         // columns, or the member bindings above will not resolve.
-        DataSource = wtdp.OpenDataTable(MachinesQuery);
+        DataSource = machines;
 
-        // Selection operations are switched on only after the list is bound, so they never run
-        // against an empty or half-loaded source.
+        if (selectedNr != null)
+        {
+            int boundIndex = SelectedIndex;
+            SelectedValue = selectedNr;
+
+            // The machine is no longer listed: return to the row chosen by the binding instead of
+            // leaving the ComboBox blank.
+            if (SelectedIndex < 0)
+            {
+                SelectedIndex = boundIndex;
+            }
+        }
+
+        // Selection operations are switched on only after the list is bound and the selection is
+        // restored, so they never run against an empty or half-loaded source, nor for a selection
+        // that the user did not make.
         AppUserSelectionOperationsEnabled = true;
     }
 
